The create form walk only confirms that the Friendly Fire damage row is absent after the switch goes off. It should also confirm that the row is there while the switch is on and returns when it goes back on, so a missing row cannot pass.

The Combat step clicks the tab and checks that FriendlyFire and HitPause are on it and ScoreToWin is not. It says nothing about FriendlyFireDamage. The later check, after Friendly Fire is turned off, requires `Row(create, "FriendlyFireDamage") == null`. That condition is also true if the form never builds the row, or builds it under another name, so the message about the form being rebuilt without its damage row can be reported for a row that was never there.

Two things close the gap. Right after the Combat click, while the switch is still on, I check that the damage row is shown. After the switched-off screenshot, I turn Friendly Fire on again, wait the same three frames, and require that the form is still on tab 2, the damage row is back, and the rebuilt toggle reads on. I could fold the first condition into the existing Combat check, but then a missing damage row would be reported as a failed tab click. A separate check with its own text names the real fault, and the existing checks keep their wording.

Take a form that never creates FriendlyFireDamage. Today the Combat click check passes, and the switched-off check passes too, because the lookup gives null. With the new lines, the presence check fails before the switch is touched, and the check after switching back on fails as well. A form that removes the row correctly but does not restore it passes today; now only the last check catches it.

The switch-back has to look the toggle up again, since the earlier change rebuilt the form and an old reference is probably stale. It also belongs before the tab row is re-read, so the focus check compares against buttons from the latest rebuild. The form then goes into the gamepad steps with Friendly Fire on instead of off. Those steps are about paging between tabs, so this should probably not matter to them, but a run should confirm it. The run also gains one screenshot under its own name, and form_02_combat_after_switch still captures the switched-off state.

@@ -78,6 +78,10 @@
             yield return Frames(2);
             Check(create.ShownTab == 2 && HasRow(create, "FriendlyFire") && HasRow(create, "HitPause") && !HasRow(create, "ScoreToWin"),
                 string.Format("a click on Combat shows it (tab {0})", create.ShownTab));
+            // Friendly Fire is still on here, so its damage row must be shown. Without this check,
+            // the one after the switch would also pass on a row that was never built.
+            Check(HasRow(create, "FriendlyFireDamage"),
+                string.Format("Combat shows the damage row while Friendly Fire is on (tab {0})", create.ShownTab));
 
             // Turning Friendly Fire off rebuilds the form, so the check confirms the form stays on
             // tab 2 and the FriendlyFireDamage row is gone.
@@ -86,6 +90,15 @@
             Check(create.ShownTab == 2 && Row(create, "FriendlyFireDamage") == null && HasRow(create, "FriendlyFire") && HasRow(create, "MountCast"),
                 string.Format("switching Friendly Fire off rebuilt the form on Combat, without its damage row (tab {0})", create.ShownTab));
             yield return Shot("form_02_combat_after_switch");
+
+            // Turning it on again must bring the damage row back. The toggle is looked up anew each
+            // time, because every switch rebuilds the rows.
+            Row(create, "FriendlyFire").GetComponent<Toggle>().isOn = true;
+            yield return Frames(3);
+            Toggle friendlyFire = Row(create, "FriendlyFire")?.GetComponent<Toggle>();
+            Check(create.ShownTab == 2 && HasRow(create, "FriendlyFireDamage") && friendlyFire != null && friendlyFire.isOn,
+                string.Format("switching Friendly Fire on again brought its damage row back on Combat (tab {0})", create.ShownTab));
+            yield return Shot("form_02_combat_switched_back");
 
             // The tab row is read again after the rebuild, so the focus check compares against the
             // button that is now shown.
